A meter must never be written as a wrapped-around, usually negative, number. Today a Counter64 reply above the range of long, or a modify task whose product exceeds that range, silently wraps. The wrong value is stored and logged as a success. Such cases should fail the task with a clear error event and leave the meter at its previous value, as other bad data already does.

ToLong turns SNMP replies into meter values. Counter64 goes through an unchecked cast from the ulong that ToUInt64 returns, and the comment above the switch admits that values above long.MaxValue wrap negative. MeterFromModifyValue has the same flaw: current * Definition.Argument is lifted multiplication in an unchecked context, so a large enough product wraps too. In both cases GetValue returns a number and Update writes it with meter.SetValue. Update then logs "Value is …" with EventSuccess and returns true. A page counter that suddenly reads negative or tiny is worse than a failed poll, because nothing marks it as wrong.

Update already has the path I want. Any exception from GetValue lands in the catch, which logs "Error reading {Meter}: {message}" and returns false. SetValue is never reached, so the meter keeps what it had. The multi-OID query already behaves this way for overflow, because Enumerable.Sum over long throws OverflowException instead of wrapping. So the fix is to make the other two places throw as well, not to clamp. I considered clamping Counter64 to long.MaxValue, but that still stores a made-up meter and reports success. Returning null is also wrong, since Update would write null over a good value. An OverflowException fits the existing error path.

For Counter64 I read the ulong once and compare it with long.MaxValue. If it is larger, I throw an OverflowException whose message names the value, so the error event says what came back. Otherwise I cast as before. A plain checked cast would also work, but its message ("Arithmetic operation resulted in an overflow.") tells the reader nothing about the reply. For the modify task, wrapping the expression in checked is enough. Null handling stays the same, because a null operand still gives null without any arithmetic. The comments on ToLong, on the modify class and in its GetValue describe wrapping or say nothing about overflow, so they need to be corrected.

Examples: a Counter64 of 18446744073709551615 is written today as -1 and logged as success. With the new lines the task logs an error, returns false and leaves the meter unchanged. A Counter64 of exactly 9223372036854775807 still passes through unchanged. For the modify task, a current value of 5000000000000000000 with argument 2 is written today as -8446744073709551616. With the new lines it fails the same way. 1500 with argument 2 still gives 3000.

Tests should pin down four things. A Counter64 at long.MaxValue is accepted. One just above it makes Update return false, log an error event and keep the meter's old value. A modify task whose product overflows behaves the same way. A modify task on a null meter still writes null and succeeds. The Integer32, Counter32, Gauge32, TimeTicks and text branches are untouched.

@@ -80,16 +80,21 @@
         /// </summary>
         protected static long ToLong(ISnmpData data)
         {
-            // Unsigned SNMP types widen into long. A Counter64 above long.MaxValue wraps negative
-            // in the unchecked cast. Any other type is parsed from its trimmed text, so
-            // non-numeric text throws FormatException.
+            // Unsigned SNMP types widen into long. A Counter64 above long.MaxValue does not fit
+            // and throws OverflowException, so the task fails instead of writing a negative meter.
+            // Any other type is parsed from its trimmed text, so non-numeric text throws
+            // FormatException.
             switch (data)
             {
                 case Integer32 integer: return integer.ToInt32();
                 case Counter32 counter: return counter.ToUInt32();
                 case Gauge32 gauge: return gauge.ToUInt32();
                 case TimeTicks ticks: return ticks.ToUInt32();
-                case Counter64 counter: return (long)counter.ToUInt64();
+                case Counter64 counter:
+                    var count = counter.ToUInt64();
+                    if (count > long.MaxValue)
+                        throw new OverflowException($"Counter64 value {count} is too large for a meter");
+                    return (long)count;
                 default: return long.Parse(data.ToString().Trim());
             }
         }
@@ -156,7 +161,8 @@
 
     /// <summary>
     /// Multiplies the meter read so far by the definition's argument (e.g. 2 where the device
-    /// counts large pages once); a meter without a value stays without.
+    /// counts large pages once); a meter without a value stays without, and a product too
+    /// large for a long fails the task.
     /// </summary>
     public class MeterFromModifyValue : MeterTask
     {
@@ -167,8 +173,9 @@
         protected override long? GetValue(PrinterPollResult printer, long? current)
         {
             // Lifted multiplication: the result is null if either side is null. For example, 1500
-            // with argument 2 becomes 3000.
-            return current * Definition.Argument;
+            // with argument 2 becomes 3000. A product beyond the range of long throws
+            // OverflowException into Update's catch instead of wrapping, and the meter keeps its value.
+            return checked(current * Definition.Argument);
         }
     }
 }
